A hit from an enemy pushes the player much further than the "hit knockback distance" setting says. The inspector exposes that distance (1.5 units by default), but the push is driven only by the start speed and the decay. With the defaults the player slides about 2.7 units, and the exact distance also shifts a little with frame rate. Designers tuning the distance see no effect at all.

The push should never travel further than the configured distance, whatever the frame rate. It should still start at the configured speed and ease smoothly to a stop.

Today a hit sets knockVel to the normalized knock direction times hitKnockSpeed. Every frame, Update then moves the transform by knockVel times deltaTime and pulls the velocity toward zero with MoveTowards at hitKnockDecay per second. This continues until the squared magnitude drops to 0.001 or below. Neither that block nor TakeHit reads hitKnockback. Yet its tooltip describes it as the distance the player is knocked away, so the one setting that names the outcome has no influence on it.

The distance that actually results follows from constant deceleration. Stopping from v0 at rate a takes v0²/(2a). With the defaults of 8 and 12 that is 64/24 ≈ 2.67 units, not 1.5.

The integration adds a second error. It moves with the velocity from the start of the frame and only then reduces it, so each frame overshoots by half of a·dt². At 60 frames per second the total comes to roughly 2.7 units, and at lower frame rates it goes a bit further. The push should not depend on how fast the game happens to be running.

The three settings over-determine the motion: a start speed, a decay and a distance cannot all hold as fixed values. The code suggests two simple ways out, and both lose something. One is to derive the start speed from the distance and the decay, which would make hitKnockSpeed dead. The other is to derive the decay from the speed and the distance, which would make hitKnockDecay dead. A third option, a hard cut-off once the distance is reached, would stop the player abruptly. With the defaults the speed at the 1.5 mark is still √(64 − 2·12·1.5) ≈ 5.3, so that would be a visible jerk.

I keep hitKnockSpeed as the real start speed and treat hitKnockDecay as a minimum deceleration. Per hit, the deceleration becomes the larger of hitKnockDecay and v0²/(2·hitKnockback). That is exactly the rate that brings the player to rest at the distance limit. "Larger decay stops sooner" therefore remains true, the distance becomes a real upper bound, and the motion always eases to zero instead of being cut. The tooltips and trailing comments on hitKnockback and hitKnockDecay need to say this, because the decay's meaning shifts from the rate to a floor on the rate. Field names and default values stay unchanged, so serialized scenes load as before.

For frame-rate independence, each frame's step uses the exact kinematic displacement under constant deceleration, v·dt − ½·a·dt². If the velocity would reach zero within the frame (v ≤ a·dt), the step is only v²/(2a), the distance to rest. Then the velocity is reduced with MoveTowards as before. I also track how much distance the current push may still cover. Each step is clamped to that remainder, and the push ends as soon as either the remainder or the velocity reaches zero. The clamp is a safety net for float rounding, so the cap holds strictly and not just approximately. Movement goes along the unit direction of knockVel scaled by the step, and only when the speed is above zero, so nothing divides by zero.

The per-hit state, meaning the chosen deceleration and the remaining distance, lives next to knockVel. Starting and stopping a push move into two small private helpers. TakeHit calls the start helper in place of the direct knockVel assignment. Update calls the stop helper when a push finishes, so the velocity and the remaining distance are always cleared together.

On edge cases: a zero knockDir still normalizes to zero, and the start helper treats that as no push. A hit then still costs health and grants immunity but moves nobody, which is what the existing comment in TakeHit promises. A hitKnockback of zero or below, or a start speed of zero or below, also means no push, and this avoids dividing by a zero distance. If hitKnockDecay is zero, the derived term still gives a positive deceleration whenever there is a push. The death path in TakeHit returns before any knockback is started, as it does today, and Update does not touch the push while dying.

First worked case, the defaults (speed 8, decay 12, distance 1.5). Now the player travels about 2.7 units over about two thirds of a second. Afterwards the deceleration is max(12, 64/3) ≈ 21.33. The player travels exactly 1.5 units and comes to rest after 8/21.33 = 0.375 s, easing all the way.

Second worked case, speed 4 with the other defaults. The derived term is 16/3 ≈ 5.33, below 12, so the deceleration stays at 12. The push covers 16/24 ≈ 0.67 units, under the cap, and ends when the velocity reaches zero. Today the same setup gives roughly the same distance plus the per-frame overshoot. Afterwards it is the same at every frame rate.

Callers see no signature change. The enemy code still calls TakeHit with a normalized direction only when the player is not immune. InvulnActive, Health and Dead behave as before. The knockback particles keep their own range settings and are untouched. The only observable difference is how far, and for how long, the player slides.

A test should hit the player with a known direction under the default settings and step Update with a fixed deltaTime, at both 1/60 and 1/20. It should then assert that the total displacement equals hitKnockback within a small tolerance, points along the direction, and that the push ends. A second case should raise hitKnockDecay high enough that the cap is not the limit and check a displacement of v0²/(2·decay). A third should pass a zero direction and assert that health drops, immunity starts, and the position does not change.

@@ -44,12 +44,12 @@
     [Header("受击免疫")]
     [Tooltip("被敌人撞后免疫时间（秒），期间透明度闪烁，不再被弹开")]
     public float invulnDuration = 2f;           // 被敌人撞后免疫时间（秒），期间闪烁、不再被弹开
-    [Tooltip("被撞时主角被弹开的距离")]
-    public float hitKnockback = 1.5f;           // 被撞时主角被弹开的距离（世界单位）
+    [Tooltip("被撞时主角被弹开的最大距离（总位移不会超过它，与帧率无关）")]
+    public float hitKnockback = 1.5f;           // 被撞时主角被弹开的最大距离（世界单位）；<= 0 时不弹开
     [Tooltip("被撞时主角击退的初速（越大弹得越快）")]
     public float hitKnockSpeed = 8f;           // 被撞时主角击退的初速（世界单位/秒）
-    [Tooltip("击退速度衰减（越大停得越快）；用速度冲量实现平滑弹开动画")]
-    public float hitKnockDecay = 12f;           // 击退速度的衰减率（越大停得越快）；用速度冲量做平滑弹开动画
+    [Tooltip("击退速度的最小衰减（越大停得越快）；不足以在 hitKnockback 内停下时自动加大")]
+    public float hitKnockDecay = 12f;           // 击退速度的最小衰减率；实际衰减 = max(它, 初速²/(2×hitKnockback))，保证停在距离内
 
     [Header("生命值")]
     [Tooltip("最大生命值（左上角血点数量）")]
@@ -118,6 +118,8 @@
     public int Health { get; private set; }
     public bool Dead => Health <= 0;
     private Vector2 knockVel;       // 世界空间击退速度（速度冲量，线性衰减，弹到停 = 平滑弹开动画）
+    private float knockDecel;       // 本次击退的实际减速度（世界单位/秒²）
+    private float knockLeft;        // 本次击退还能移动的距离（世界单位），到 0 即停
     private bool isDying;           // 死亡动画播放中（锁输入/碰撞）
     private bool deathScreenShown;  // 失败窗口已弹（防重复）
 
@@ -206,10 +208,21 @@
         if (isDying) { UpdateDeathAnim(); return; }      // 死亡动画中：只播动画，锁一切
 
         // 被敌人击中的平滑弹开动画（速度冲量；弹到停 = 动画播完）
-        if (knockVel.sqrMagnitude > 0.001f)
-        {
-            transform.position += (Vector3)(knockVel * Time.deltaTime);
-            knockVel = Vector2.MoveTowards(knockVel, Vector2.zero, hitKnockDecay * Time.deltaTime);
+        // Each frame moves by the exact constant-deceleration displacement, clamped to knockLeft,
+        // so the total travel never exceeds hitKnockback regardless of frame rate.
+        if (knockLeft > 0f)
+        {
+            float dt = Time.deltaTime;
+            float speed = knockVel.magnitude;
+            // 恒定减速度下本帧的精确位移；速度在本帧内归零时只走到停下为止
+            float step = speed <= knockDecel * dt
+                ? speed * speed / (2f * Mathf.Max(0.0001f, knockDecel))
+                : speed * dt - 0.5f * knockDecel * dt * dt;
+            step = Mathf.Min(step, knockLeft);
+            if (speed > 0f) transform.position += (Vector3)(knockVel / speed * step);
+            knockLeft -= step;
+            knockVel = Vector2.MoveTowards(knockVel, Vector2.zero, knockDecel * dt);
+            if (knockLeft <= 0f || knockVel == Vector2.zero) StopKnockback();
         }
 
         // 4 种 buff 各自倒计时
@@ -346,8 +359,8 @@
         NotifyHealthChanged();
         if (Dead) { StartPlayerDeath(); return; }     // 血为 0 → 播死亡动画
         // A zero knockDir normalizes to zero, so the hit still costs health and grants immunity
-        // but pushes the player nowhere.
-        knockVel = knockDir.normalized * hitKnockSpeed;
+        // but pushes the player nowhere. The push travels at most hitKnockback.
+        StartKnockback(knockDir);
         InvulnRemaining = invulnDuration;
         if (GunAim.Instance != null) GunAim.Instance.PlayPlayerHit();
         SpawnKnockbackFx(transform.position, knockDir);
@@ -389,6 +402,25 @@
         if (deathScreenShown) return;
         deathScreenShown = true;
         if (GameUI.Instance != null) GameUI.Instance.ShowDeath();
+    }
+
+    /// <summary>开始一次击退：初速 hitKnockSpeed，减速度至少为 hitKnockDecay，
+    /// 必要时加大到恰好在 hitKnockback 内停下。</summary>
+    private void StartKnockback(Vector2 knockDir)
+    {
+        Vector2 d = knockDir.normalized;
+        float v0 = Mathf.Max(0f, hitKnockSpeed);
+        if (d == Vector2.zero || v0 <= 0f || hitKnockback <= 0f) { StopKnockback(); return; }
+        knockVel = d * v0;
+        knockLeft = hitKnockback;
+        // 匀减速停下所需距离 = v0² / (2a)；要停在 hitKnockback 内，a 至少为 v0² / (2 × hitKnockback)
+        knockDecel = Mathf.Max(hitKnockDecay, v0 * v0 / (2f * hitKnockback));
+    }
+
+    private void StopKnockback()
+    {
+        knockVel = Vector2.zero;
+        knockLeft = 0f;
     }
 
     /// <summary>击退粒子：沿 dir 方向飞散、随寿命淡出（动态生成）。</summary>
